Anyone who wants the ribbon in their own colours must supply eight values today, including three that are only hover and pressed shades. A brand palette rarely has those, so people have to make them up by hand. Let callers create custom colours from the five real ones: accent, alternative, basic, marker and inverted marker. The accent hover, general hover and pressed colours should then come out as lighter shades of the accent, readable both as colours and as text. An accent that cannot be parsed may fail at creation in this form. Supplying all eight must behave as before.

The class has two ways in at present. The parameterless constructor means "no replacement colours", and the other one wants every colour spelled out and stores each string as it comes. Nothing sits between them. Someone who has an accent and a few base colours still has to produce an accent hover, a general hover and a pressed shade before they can build anything.

Those three differ in kind from the rest. The accent, alternative, basic and marker colours are choices, while a hover or pressed shade is normally a tint of a colour already chosen. That makes them the natural ones to work out, and the accent is the natural source. I don't want to guess at the marker or basic colours in the same way, because nothing here says how they relate to the accent.

Optional parameters on the existing constructor look tempting, but the order gets in the way: the accent hover is assigned straight after the accent, so every argument behind it would have to become optional as well, including the ones that must be given. A second constructor with five required strings is clearer. I keep the parameter names the long form uses, so named arguments read the same in both. Calls with eight arguments still bind to the long form, since the two differ in argument count.

The other question is when to compute. I could leave the three strings null and derive them in the getters, but then the string properties would need the same logic, and a null there would be confusing on an instance that claims to have custom colours. Whoever reads the text form probably puts it straight into a resource or a theme. Computing the text once and passing it on to the eight-string constructor keeps a single place where fields are set, and all getters work without a special case.

For the shade itself I mix the accent with white, channel by channel, and keep its alpha. Making the accent partly transparent would be shorter, but the result would then depend on whatever lies underneath, and the text would no longer describe the colour seen on screen. The shares are 20 percent white for the accent hover, 80 for the general hover and 60 for pressed. The accent hover stays close to the accent, the general hover is a pale tint, and pressed is visibly stronger than hover. These are judgement calls, so they belong in named constants and not inside the arithmetic.

Take "#2B579A" as the accent. Under the present lines, someone with only that and the other four base colours has no constructor that accepts them; five strings do not compile. Under the new lines the red channel is 43, and 43 + 212 * 20 / 100 in integer arithmetic gives 85; green goes from 87 to 120 and blue from 154 to 174. The accent hover text is therefore "#FF5578AE". The general hover comes out as "#FFD4DDEA" and pressed as "#FFAABBD6".

A named colour works too, because the accent goes through the same converter as everything else. "Red" and "#FF0000" both give "#FFFF3333" for the accent hover, "#FFFFCCCC" for the general hover and "#FFFF9999" for pressed. The accent string itself is still passed on untouched, so "Red" stays "Red" when read back; only the three computed values use the eight-digit form. Integer division rounds the added share down, and with a percentage between 0 and 100 the result always fits in a byte, so no clamping is needed.

One difference in behaviour deserves to be written down. The eight-string constructor never looks at its arguments, so a malformed value only shows up when a colour is read. The five-string one has to parse the accent to shade it, so a malformed accent throws during construction. I think that is right: there is no sensible shade of an unreadable colour, and swallowing the failure would only move it further from its cause. The other four strings are still stored unchecked.

There are limits to mixing with white. A white accent yields white for all three states, so hover would be invisible, and on a dark theme the pale hover may be too bright. I don't want to add a theme switch for that now. Callers in that position can keep supplying all eight values, which remains the form with full control, and the new constructor's comment should say where its shades come from.

Some small things have to move along. The conversion helper must become static, because a constructor initialiser cannot call an instance method; it touches no fields, and it is private, so nobody outside is affected. Several comments would also stop being true: the header says the strings are the ones given, the helper's comment says only getters throw, and the note beside the flag speaks of which constructor ran. The three text properties that may now carry computed values should say so, too.

A test should pin the exact strings for one accent such as "#2B579A", and check that the flag is true and that the five given strings come back unchanged. A second case with a half-transparent accent like "#802B579A" should show the 80 kept at the front of all three shades. A third should expect construction to fail for an unparsable accent in the short form, while the eight-string form still accepts the same text. Finally, eight distinct strings passed to the long form should each come back from their own property, since the short form relies on that same mapping.

@@ -1,7 +1,9 @@
 /*
- * Holds eight colour values as the strings they were given and turns one into a WPF Color through
- * ColorConverter each time its Color property is read. The *String properties hand back the raw
- * text unchanged. The parameterless instance leaves every string null with HasCustomColors false,
+ * Holds eight colour values as strings and turns one into a WPF Color through ColorConverter each
+ * time its Color property is read. The strings are the ones given, except that the five-colour
+ * constructor works out the three hover and pressed ones from the accent. The *String properties
+ * hand back the stored text. The parameterless instance leaves every string null with
+ * HasCustomColors false,
  * so callers should check that flag before reading any Color property.
  */
 using System.Windows.Media;
@@ -23,14 +25,37 @@
         private string? m_mousePressedColor;
         private bool m_hasCustomColors;
 
+        // Shares of white, in percent, mixed into the accent for the states that are not given.
+        private const int AccentMouseOverWhitePercent = 20;
+        private const int MouseOverWhitePercent = 80;
+        private const int MousePressedWhitePercent = 60;
+
         /// <summary>
         /// Parses WPF colour syntax such as "#FF0000", which gives A=255, R=255, G=0, B=0, or a
         /// named colour such as "Red". A string the converter cannot parse makes the calling getter
-        /// throw.
+        /// or the five-colour constructor throw.
         /// </summary>
-        private Color ConvertToColor(string? hexString)
+        private static Color ConvertToColor(string? hexString)
         {
             return (Color)System.Windows.Media.ColorConverter.ConvertFromString(hexString);
+        }
+
+        /// <summary>
+        /// Mixes a share of white into a colour and returns it as "#AARRGGBB". "#FF0000" with 20
+        /// percent gives "#FFFF3333"; the alpha of the input is kept.
+        /// </summary>
+        private static string Lighten(string color, int whitePercent)
+        {
+            Color source = ConvertToColor(color);
+            byte red = MixWithWhite(source.R, whitePercent);
+            byte green = MixWithWhite(source.G, whitePercent);
+            byte blue = MixWithWhite(source.B, whitePercent);
+            return $"#{source.A:X2}{red:X2}{green:X2}{blue:X2}";
+        }
+
+        private static byte MixWithWhite(byte channel, int whitePercent)
+        {
+            return (byte)(channel + (255 - channel) * whitePercent / 100);
         }
 
         /// <summary>
@@ -54,8 +79,8 @@
             string mouseOverColor,
             string pressedColor)
         {
-            // Set even when the strings are empty or malformed; it only records which constructor
-            // ran.
+            // Set even when the strings are empty or malformed; it only records that colours were
+            // passed in.
             m_hasCustomColors = true;
             m_accent = accent;
             m_accentMouseOver = accentMouseOver;
@@ -65,6 +90,28 @@
             m_markerInvertedColor = markerInvertedColor;
             m_mouseOverColor = mouseOverColor;
             m_mousePressedColor = pressedColor;
+        }
+        /// <summary>
+        /// Takes only the base colours. The accent hover, hover and pressed colours become lighter
+        /// shades of the accent, so an accent that cannot be parsed throws here. The other strings
+        /// are stored without validation.
+        /// </summary>
+        public CustomColors(
+            string accent,
+            string alternativeColor,
+            string basicColor,
+            string markerColor,
+            string markerInvertedColor)
+            : this(
+                accent,
+                Lighten(accent, AccentMouseOverWhitePercent),
+                alternativeColor,
+                basicColor,
+                markerColor,
+                markerInvertedColor,
+                Lighten(accent, MouseOverWhitePercent),
+                Lighten(accent, MousePressedWhitePercent))
+        {
         }
 
         public bool HasCustomColors { get { return m_hasCustomColors; } }
@@ -93,6 +140,9 @@
         /// </summary>
         public string? AccentString { get { return m_accent; } }
 
+        /// <summary>
+        /// The text passed in, or "#AARRGGBB" text worked out from the accent if it was not given.
+        /// </summary>
         public string? AccentMouseOverString { get { return m_accentMouseOver; } }
 
         public string? AlternativeString { get { return m_alternativeColor; } }
@@ -103,6 +153,9 @@
 
         public string? MarkerInvertedString { get { return m_markerInvertedColor; } }
 
+        /// <summary>
+        /// Worked out from the accent if it was not given, as is MousePressedString.
+        /// </summary>
         public string? MouseOverString { get { return m_mouseOverColor; } }
 
         public string? MousePressedString { get { return m_mousePressedColor; } }
